The product page lists a vendor's categories in whatever order the products come back from the server, not in the order the vendor set up. A category appears where its first product happens to be in the response. In two-level mode it can even be dropped and re-added further down. Subcategories are ordered the same way. So the menu can look shuffled from one load to the next, and vendors cannot control it. Categories and subcategories should follow the vendor's own order, with products keeping the server's order inside each one. Which items are listed should not change.

Today `OnNavigatedTo` builds the category tree with a single loop over `result.Content`. For each product it looks up the first active vendor category whose `Id` equals `product.CategoryId`. It skips inactive products. It then searches `_categories` for an entry with that id and creates one if there is none. Because an entry is created when its first product is met, the position of a category in `_categories` depends entirely on where that product sits in the response. The vendor's own list, `NewOrder.Vendor.Categories`, only decides which categories are active. The existing comment says as much: "category order follows the order of the response".

Two-level mode makes this worse. When a product has no matching active subcategory and its category has no subcategory entry yet, the category is removed again with `_categories.Remove`. A later product of the same category re-creates it at the end of the list. Subcategory entries are likewise created in the order their first product arrives. The menu order is therefore a side effect of how the server sorts products, and the vendor has no say in it.

A small example. The vendor lists categories Drinks (id d) and then Pizza (id p), and the response is pizzaA (p), colaB (d), pizzaC (p). The current loop produces Pizza [pizzaA, pizzaC] followed by Drinks [colaB]. I want Drinks [colaB] followed by Pizza [pizzaA, pizzaC]. Products inside a category keep their response order in both cases.

A two-level example. Pizza has subcategories Classic (c) and then Special (s), in that order. The products are x (p, s), y (p, no subcategory) and z (p, c). Today Pizza gets [Special: x, Classic: z], and y is not listed. I want [Classic: z, Special: x], with y still not listed.

The most obvious fix the current code suggests is to leave the loop alone and sort `_categories` afterwards by each id's index in the vendor list. I would then also have to sort every category's `Subcategories` by its index in the vendor's subcategory list. That keeps the awkward parts: a `FirstOrDefault` over the growing list for every product, and the remove-and-recreate dance in two-level mode. It also needs a second pass with index maps at both levels. I prefer to invert the loop. I walk the vendor's active categories in order, pull each category's products out of the response, and do the same for subcategories within each category. Then the order falls out of the iteration itself and needs no sorting.

Concretely, I move tree construction into a private `BuildCategoryTree(IEnumerable<Product>)` in the private methods region, next to `IsArabic`. It takes the active categories from `NewOrder.Vendor.Categories`, exactly as the current local `categories` does. It groups the active products by `CategoryId` with `ToLookup`. The lookup keeps the original order inside each group, so products stay in response order.

For each category it takes that group. It skips the category if the group is empty, which matches today's behaviour of never creating an entry without a product. In single-level mode it adds the whole group to `Products`. In two-level mode it walks the category's active subcategories in order. For each one it takes the category's products whose `SubcategoryId` equals the subcategory id, skips empty ones, and adds the rest to a new subcategory entry. A category that ends with no subcategory entry is left out.

The entry creation is duplicated today between categories and subcategories: the Arabic-name fallback, the vendor-image fallback and the short name. I put it in one `CreateCategoryEntry` helper that takes the raw strings. A flag decides whether the entry gets an empty `Subcategories` list, which category entries get today in both modes, or `null`, which subcategory entries get. The helper takes strings rather than the vendor's category type, so it serves both levels. The comment about the Arabic name and image fallback moves onto the helper.

I have to make sure the set of listed products does not change, only the order. Today a product is listed if it is active, its category is the first active category with that id, and, in two-level mode, the first active subcategory with its `SubcategoryId` exists in that category. Duplicate ids are the subtle part. Today, two active categories with the same id collapse into one entry that uses the first one's names. In the new walk I keep a `HashSet<string>` of category ids already handled and skip repeats, so the merge into the first occurrence is preserved. I do the same per category for subcategory ids, because today's `FirstOrDefault(s => s.Id == product.SubcategoryId && s.Active)` always picks the first active match.

The remove-then-recreate case also ends in the same set. A category survives today only if at least one of its products found a subcategory, and the new code keeps exactly those categories. If the vendor list is `null`, today nothing is matched and the list stays empty. The builder returns an empty list in that case as well.

Everything after the tree is built stays in `OnNavigatedTo`. `HasSubcategories` is still computed from the local `categories` before the builder runs, because the builder reads it. The custom-products category is still appended at the end for non-partner vendors. `ProductsCategories`, `_plainProducts` and the startup-category logic work on the same shapes as before. Callers that set `ExposedStartupCategoryId` keep working, since ids and the case-insensitive matching are unchanged.

Callers will notice the new order in two places besides the menu itself. `_plainProducts` is flattened from the tree, so the unfiltered search list and filtered search results now list products by vendor category order. In the first example they become colaB, pizzaA, pizzaC instead of pizzaA, pizzaC, colaB. Redirection picks the first product whose `EnName` matches. If two listed products share an English name in different categories, the one chosen may now differ. That follows directly from the ordering the task asks for. I update the comment on the flat list and the class summary so they describe the new order, and I replace the comment above the old loop, which would otherwise be false.

Lookups with `ToLookup` accept a `null` key, and the indexer returns an empty sequence for unknown keys, so products with no `CategoryId` simply never match. That is the same outcome as today unless a vendor category also has a `null` id, which the `HashSet` handles too. The lambda comparing `SubcategoryId` captures the `foreach` variable, which is safe in current C#. The per-category filter is linear in that category's products, which is no worse than the current repeated `FirstOrDefault` searches.

A test should pin down several things. The vendor order decides category order when the response order disagrees. Subcategory order follows the vendor's subcategory list. Products within an entry keep response order. Inactive products and products without an active subcategory are still excluded. A category whose products all lack a subcategory is absent. Duplicate category ids merge into the first. The custom category still comes last. The two examples above, with their exact expected lists, make good cases.

@@ -18,8 +18,9 @@
 namespace Miretra.Shared.Customer.Vm
 {
     /// <summary>
-    /// View model for a vendor's product list. It builds the category tree, the flat list used for
-    /// search and redirection, and hands a product to the details page.
+    /// View model for a vendor's product list. It builds the category tree in the order the vendor
+    /// lists its categories and subcategories, the flat list used for search and redirection, and
+    /// hands a product to the details page.
     /// </summary>
     public class ProductsVm : ViewModelBase
     {
@@ -65,6 +66,90 @@
 
         private bool IsArabic => _languageAdapter.CurrentLanguage == Language.NativeAr;
 
+        /// <summary>
+        /// Builds the category tree from the loaded products. Categories and subcategories follow
+        /// the order in which the vendor lists them, while products keep the order of the
+        /// response. Only active products of active categories are listed; in two-level mode a
+        /// product also needs an active subcategory, and an entry left without products is
+        /// skipped. A repeated id is merged into its first active occurrence.
+        /// </summary>
+        private List<ProductsCategory> BuildCategoryTree(IEnumerable<Product> products)
+        {
+            var tree = new List<ProductsCategory>();
+            var categories = NewOrder.Vendor.Categories?.Where(c => c.Active).ToList();
+            if (categories == null)
+                return tree;
+
+            var productsByCategory = products.Where(p => p.Active).ToLookup(p => p.CategoryId);
+            var categoryIds = new HashSet<string>();
+
+            foreach (var category in categories)
+            {
+                if (!categoryIds.Add(category.Id))
+                    continue;
+
+                var categoryProducts = productsByCategory[category.Id].ToList();
+                if (categoryProducts.Count == 0)
+                    continue;
+
+                var productsCategory = CreateCategoryEntry(category.Id, category.Name, category.NameLangAr,
+                                                           category.ShortName, category.ShortNameLangAr,
+                                                           category.ImageUrl, true);
+
+                if (HasSubcategories)
+                {
+                    if (category.Subcategories != null)
+                    {
+                        var subcategoryIds = new HashSet<string>();
+                        foreach (var subcategory in category.Subcategories.Where(s => s.Active))
+                        {
+                            if (!subcategoryIds.Add(subcategory.Id))
+                                continue;
+
+                            var subcategoryProducts = categoryProducts.Where(p => p.SubcategoryId == subcategory.Id).ToList();
+                            if (subcategoryProducts.Count == 0)
+                                continue;
+
+                            var productsSubcategory = CreateCategoryEntry(subcategory.Id, subcategory.Name, subcategory.NameLangAr,
+                                                                          subcategory.ShortName, subcategory.ShortNameLangAr,
+                                                                          subcategory.ImageUrl, false);
+                            productsSubcategory.Products.AddRange(subcategoryProducts);
+                            productsCategory.Subcategories.Add(productsSubcategory);
+                        }
+                    }
+
+                    // A product with no matching active subcategory is not listed, so a category
+                    // without any subcategory entry has nothing to show.
+                    if (productsCategory.Subcategories.Count == 0)
+                        continue;
+                }
+                else
+                    productsCategory.Products.AddRange(categoryProducts);
+
+                tree.Add(productsCategory);
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// The Arabic name is used only in NativeAr and only when it is non-empty. Images fall back
+        /// to the vendor image. Subcategory entries leave Subcategories null.
+        /// </summary>
+        private ProductsCategory CreateCategoryEntry(string id, string name, string nameLangAr, string shortName,
+                                                     string shortNameLangAr, string imageUrl, bool withSubcategories)
+        {
+            return new ProductsCategory
+            {
+                Id = id,
+                CategoryName = IsArabic && !string.IsNullOrEmpty(nameLangAr) ? nameLangAr : name,
+                ImageUrl = !string.IsNullOrEmpty(imageUrl) ? imageUrl : NewOrder.Vendor.ImageUrl,
+                ShortCategoryName = IsArabic && !string.IsNullOrEmpty(shortNameLangAr) ? shortNameLangAr : shortName,
+                Products = new List<Product>(),
+                Subcategories = withSubcategories ? new List<ProductsCategory>() : null
+            };
+        }
+
         #endregion
 
         #region Public Methods
@@ -138,71 +223,9 @@
                     // If any active category has an active subcategory, the whole tree becomes
                     // two-level. Products are then listed only under subcategories.
                     HasSubcategories = categories?.Any(c => c.Subcategories != null && c.Subcategories.Any(s => s.Active)) ?? false;
-                    _categories = new List<ProductsCategory>();
-
-                    // Products are grouped by CategoryId into the active categories, and inactive
-                    // products are skipped. A category entry is created on its first product, so
-                    // category order follows the order of the response.
-                    foreach (var product in result.Content)
-                    {
-                        var category = categories?.FirstOrDefault(c => c.Id == product.CategoryId);
-                        if (category != null && product.Active)
-                        {
-                            var _productsCategory = _categories.FirstOrDefault(c => c.Id == category.Id);
-                            if (_productsCategory == null)
-                            {
-                                // The Arabic name is used only in NativeAr and only when it is
-                                // non-empty. Images fall back to the vendor image.
-                                _productsCategory = new ProductsCategory
-                                {
-                                    Id = category.Id,
-                                    CategoryName = IsArabic && !string.IsNullOrEmpty(category.NameLangAr) ? category.NameLangAr : category.Name,
-                                    ImageUrl = !string.IsNullOrEmpty(category.ImageUrl) ? category.ImageUrl : NewOrder.Vendor.ImageUrl,
-                                    ShortCategoryName = IsArabic && !string.IsNullOrEmpty(category.ShortNameLangAr) ? category.ShortNameLangAr : category.ShortName,
-                                    Products = new List<Product>(),
-                                    Subcategories = new List<ProductsCategory>()
-                                };
-
-                                _categories.Add(_productsCategory);
-                            }
-
-                            if (HasSubcategories)
-                            {
-                                var subcategory = category.Subcategories?.FirstOrDefault(s => s.Id == product.SubcategoryId && s.Active);
-                                // A product with no matching active subcategory is not listed. Its
-                                // category is removed if it has no subcategory entry yet, and a
-                                // later product of that category creates it again.
-                                if (subcategory != null)
-                                {
-
-#pragma warning disable CS0618 // Type or member is obsolete
-                                    var _productsSubcategory = _productsCategory.Subcategories.FirstOrDefault(s => s.Id == subcategory.Id);
-#pragma warning restore CS0618 // Type or member is obsolete
-                                    if (_productsSubcategory == null)
-                                    {
-                                        _productsSubcategory = new ProductsCategory
-                                        {
-                                            Id = subcategory.Id,
-                                            CategoryName = IsArabic && !string.IsNullOrEmpty(subcategory.NameLangAr) ? subcategory.NameLangAr : subcategory.Name,
-                                            ImageUrl = !string.IsNullOrEmpty(subcategory.ImageUrl) ? subcategory.ImageUrl : NewOrder.Vendor.ImageUrl,
-                                            ShortCategoryName = IsArabic && !string.IsNullOrEmpty(subcategory.ShortNameLangAr) ? subcategory.ShortNameLangAr : subcategory.ShortName,
-                                            Products = new List<Product>(),
-                                        };
-
-#pragma warning disable CS0618 // Type or member is obsolete
-                                        _productsCategory.Subcategories.Add(_productsSubcategory);
-#pragma warning restore CS0618 // Type or member is obsolete
-                                    }
-
-                                    _productsSubcategory.Products.Add(product);
-                                }
-                                else if (_productsCategory.Subcategories.Count == 0)
-                                    _categories.Remove(_productsCategory);
-                            }
-                            else
-                                _productsCategory.Products.Add(product);
-                        }
-                    }
+                    // Categories and subcategories are shown in the vendor's order, products keep
+                    // the order of the response, and inactive products are skipped.
+                    _categories = BuildCategoryTree(result.Content);
 
                     // Non-partner vendors get a custom-products category at the end. In two-level
                     // mode it is its own only subcategory, so selecting it works like any other
@@ -235,7 +258,8 @@
                     ProductsCategories = _categories;
 
                     // The flat list feeds search and redirection. In two-level mode it holds only
-                    // products placed under subcategories.
+                    // products placed under subcategories. It follows the order of the tree, so
+                    // products are listed category by category in the vendor's order.
                     if (HasSubcategories)
                         _plainProducts = _productsCategories.SelectMany(c => c?.Subcategories?.SelectMany(s => s.Products)).ToList();
                     else
